The driver gives almost no help when something goes wrong on the bus. A failed transfer surfaces without saying which slot or value was involved, an interrupted Flush does not tell how many writes are still waiting, and a read made while a write to the same slot is held back gives no hint that it may be stale. The version mismatch exception does not name the missing value. Make these situations traceable through standard .NET tracing, under the full name of the class and silent by default, and name the value in the exception. Results and exception types stay unchanged.

I start from what someone sees today when a device misbehaves. Every getter except that of AutoFlush ends in __GetValueUInt or __GetValueInt, and both call TransferData on the rx message and then return the decoded field. If the transfer throws, the exception leaves the class exactly as the master produced it. The slot index and the value id are both known at that moment, yet neither is recorded anywhere. Whoever reads the failure has to work out from the stack which property was in use.

Writes are harder to follow. __SetValueUInt stores the field and hands only the index to __TransferDataTx. With AutoFlush on, the transfer happens there; with it off, only a flag is raised in m_tx_flush_needed. The actual transfer then happens later in Flush, far from the setter that caused it, so the stack of a failing Flush says nothing about which slot was being sent.

Flush also has a partial outcome. The comment above its loop says that when a transfer throws, its flag stays set and later slots are not sent. That is reasonable behaviour, because a second call resends them, but it is invisible from outside. A caller that catches the exception cannot tell whether one write is outstanding or ten, nor how many already reached the device.

The third gap is quieter, because nothing fails. With AutoFlush off, a read goes to the device through the rx message while the new value sits in the tx message. The caller gets the device's value, not the one just assigned. I do not want to change that, since callers may depend on seeing the real device state, but it deserves a warning while someone is diagnosing.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it brings in no new dependency, and its switch is off by default, so an application that configures nothing gets no new output. Writing to the console or to Debug would force output on everyone or vanish in release builds. I name the source after the full type name, so it can be enabled for this driver alone. How the host application reads its trace settings still has to be checked, because that differs between runtimes.

I use the slot index as the event id everywhere except in the summary of a completed Flush. The index is how the code itself addresses its messages, and it lets a listener filter on a single slot. The index alone means little to a reader, so __InitMsgs emits a verbose event tying each slot to the id it is bound with. Read and set events also carry the id. Send events carry only the slot, because one message can hold several fields and naming just one of them would mislead.

In __InitMsgs the missing group already throws, so I see no point in also tracing an error there. The exception is the right carrier, and it merely lacks the detail. I keep the type System.Exception and the existing sentence as the start of the text, then append the id. A caller comparing the whole message would notice, though one matching its beginning would not. With an id of "value__x", today's text ends after "DORLENEX file."; the new text goes on with "Value 'value__x' was not found."

For transfers I introduce one helper per direction. A single helper taking the message would be shorter, but the present calls pass a DorlenexMasterMessageTx when writing and an element of m_msgs_rx when reading. If TransferData has separate overloads, funnelling both through one parameter type could select a different one. Two helpers keep each call expression exactly as it stands. Both catch, trace an error and use a bare throw, so the same exception object still reaches the caller.

Take a flush with slots 4 and 17 pending, where the transfer for slot 4 throws. Today the exception escapes, both flags remain set, and nothing records that. With the new lines an error event with id 4 carries the exception message, followed by a warning that Flush stopped at slot 4 with 0 sent and 2 still pending. If slot 4 succeeds and 17 fails, the warning reports 1 sent and 1 pending. The flags end up as they do today in both cases.

Now take a read with a held write. AutoFlush is off, __SetValueUInt is called for slot 4 with the value 5, and the device still holds 3. Today __GetValueUInt for that slot returns 3 in silence. It still returns 3 afterwards, but a warning with id 4 precedes the transfer and names the value being read. A verbose listener also sees the set event with 5, the notice that the write is held, and the read event with 3, which makes the sequence self-explanatory.

The wording of that warning needs some care. A flag can outlive its write: if a flush fails, AutoFlush is on, and a setter then sends the same slot successfully, __TransferDataTx does not clear the flag. The slot is still marked although its data has gone out. Clearing the flag there would change what the next Flush sends, which is outside this task. So the text says the result may not include the write, which holds in both situations.

Repeated writes to one slot collapse into a single transfer when AutoFlush is off. I distinguish the two cases in the held notice by checking the flag before raising it: the first write is reported as held until Flush, later ones as merged with the pending one. Without that, a log with three set events and one send event would look as though two writes had been lost.

On cost, TraceEvent checks the switch before formatting, so with tracing off each access pays for an argument array and some boxing. Next to an I2C transfer that is probably negligible, and guarding every call with ShouldTrace would clutter short methods for little gain. The address goes in as a format argument and relies on its ToString. Whether that prints something readable is worth a quick check, though it still compiles and runs if it prints only a type name.

A test should attach a listener to a source level of All and pin the event ids and severities: the warning on a read with a held write, the merged notice on a second write, and the sent and pending counts when a flush fails partway. It should also check that the exception caught is the same object TransferData threw, and that the mismatch text contains the id. Since the driver talks to a DorlenexMaster directly, provoking a failing transfer will probably need a board, or a way to unplug the device.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.CalteZa
@@ -616,6 +617,10 @@
         private DorlenexMasterMessage[] m_msgs_rx = null;
         private bool m_tx_auto_flush;
         private bool[] m_tx_flush_needed = null;
+
+        // Named after the full type name. Silent until a level is set for this source.
+        // The event id is always the slot index, except for the summary of a completed Flush.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(Tmp401).FullName);
         
         /// <summary>
         /// Binds slot idx to the value group named by id. The idx passed here must be the same one
@@ -625,7 +630,13 @@
         private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
         {
             int group_idx = value_groups.FindIndexById(id);
-            if (group_idx == (-1))	 throw new System.Exception("This class has been created using an other version of the DORLENEX file.");
+            if (group_idx == (-1))
+            {
+                throw new System.Exception("This class has been created using an other version of the DORLENEX file."
+                    + " Value '" + id + "' was not found.");
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, idx,
+                "{0}: slot {1}: bound to the group of '{2}'.", m_i2c_addr, idx, id);
 
             m_msgs_tx[idx] = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[group_idx]);
             // A process call shares one message object for rx and tx, so a read would overwrite
@@ -688,11 +699,60 @@
         {
             if (m_tx_auto_flush)
             {
+                __SendSlot(idx);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, idx,
+                    m_tx_flush_needed[idx]
+                        ? "{0}: slot {1}: write merged with the one already pending."
+                        : "{0}: slot {1}: write held until Flush.",
+                    m_i2c_addr, idx);
+                m_tx_flush_needed[idx] = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the tx message of one slot. A failure is traced with its slot and then passed on
+        /// unchanged.
+        /// </summary>
+        private void __SendSlot(int idx)
+        {
+            try
+            {
                 m_dorlenex_master.TransferData(m_msgs_tx[idx]);
             }
-            else
-            {
-                m_tx_flush_needed[idx] = true;
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, idx,
+                    "{0}: slot {1}: write failed: {2}", m_i2c_addr, idx, ex.Message);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, idx,
+                "{0}: slot {1}: write sent.", m_i2c_addr, idx);
+        }
+
+        /// <summary>
+        /// Fills the rx message of one slot from the device. The flag of a slot can outlive its
+        /// write after a failed Flush, so the warning only says that the result may be stale.
+        /// </summary>
+        private void __ReceiveSlot(int idx, string id)
+        {
+            if (m_tx_flush_needed[idx])
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, idx,
+                    "{0}: slot {1}: reading '{2}' while the slot is marked for Flush, the result may not include the pending write.",
+                    m_i2c_addr, idx, id);
+            }
+            try
+            {
+                m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, idx,
+                    "{0}: slot {1}: reading '{2}' failed: {3}", m_i2c_addr, idx, id, ex.Message);
+                throw;
             }
         }
 
@@ -703,13 +763,18 @@
         /// </summary>
         private uint __GetValueUInt(int idx, string id)
         {
-			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-			return m_msgs_rx[idx].get_DataAsUInt(id);
+			__ReceiveSlot(idx, id);
+			uint value = m_msgs_rx[idx].get_DataAsUInt(id);
+			s_trace.TraceEvent(TraceEventType.Verbose, idx,
+				"{0}: slot {1}: read '{2}' = {3}", m_i2c_addr, idx, id, value);
+			return value;
         }
 
 		private void __SetValueUInt(int idx, string id, uint value)
 		{
 		    m_msgs_tx[idx].set_DataAsUInt(id, value);
+			s_trace.TraceEvent(TraceEventType.Verbose, idx,
+				"{0}: slot {1}: set '{2}' = {3}", m_i2c_addr, idx, id, value);
 			__TransferDataTx(idx);
 		}
 
@@ -719,8 +784,11 @@
         /// </summary>
         private int __GetValueInt(int idx, string id)
         {
-			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-			return m_msgs_rx[idx].get_DataAsInt(id);
+			__ReceiveSlot(idx, id);
+			int value = m_msgs_rx[idx].get_DataAsInt(id);
+			s_trace.TraceEvent(TraceEventType.Verbose, idx,
+				"{0}: slot {1}: read '{2}' = {3}", m_i2c_addr, idx, id, value);
+			return value;
         }
 
         /// <summary>
@@ -753,14 +821,37 @@
         	// For example, a Resolution write (17) goes out after a ConversionRate write (4),
         	// whichever came first. If a transfer throws, its flag stays set and later slots are
         	// not sent, so calling Flush again resends them.
+            int sent = 0;
+            int pending = 0;
+            foreach (bool needed in m_tx_flush_needed)
+            {
+                if (needed)
+                    pending++;
+            }
+
         	for (int i = 0; i < m_tx_flush_needed.Length; i++)
             {
                 if (m_tx_flush_needed[i])
                 {
-                    m_dorlenex_master.TransferData(m_msgs_tx[i]);
+                    try
+                    {
+                        __SendSlot(i);
+                    }
+                    catch (Exception)
+                    {
+                        // The failed slot itself is still counted as pending.
+                        s_trace.TraceEvent(TraceEventType.Warning, i,
+                            "{0}: Flush stopped at slot {1}: {2} sent, {3} still pending.",
+                            m_i2c_addr, i, sent, pending);
+                        throw;
+                    }
                     m_tx_flush_needed[i] = false;
+                    sent++;
+                    pending--;
                 }
             }
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: Flush completed: {1} sent.", m_i2c_addr, sent);
         }
 
         /// <summary>
